Removing things from a person is too easy to do by accident. Deleting a photo asks "Are you sure?" first, but cutting an event, a relationship or a custom field happens at once, with no prompt and no undo. Cutting a relationship probably also affects the other person. Every removal in the panel should ask for confirmation the same way the photo does, with No as the default button, and the prompt should name what is about to go. A host that removes many entries at once also needs a way to switch these prompts off.

Today the panel handles removals in two different ways. butDeletePhoto_Click shows a MessageBox with the text "This will remove this photo.", the caption "Are you sure?", Yes/No buttons and Button2 as the default. It only calls DeletePhoto when the answer is Yes. The three cut handlers skip this step. rolloverCutEvent_Click gets the selected PEvent and calls RemoveEvent and Save right away. rolloverCutRelationship_Click calls RemoveRelationshipPair and Save. rolloverCutKeyValue_Click calls RemoveKeyValue and Save. The rollover buttons sit close to the Add and Edit buttons, so one wrong click quietly deletes saved data. The relationship case is the worst. The method name suggests it probably removes the mirrored entry on the other person too.

I will make all four removals go through one small helper, ConfirmRemoval(string message). The helper shows the same dialog the photo handler builds today: same caption, same buttons, same default button, and MessageBoxIcon.None. It returns true only for Yes. The photo handler keeps its exact text, "This will remove this photo.", so for photos the user sees no difference. The three cut handlers call the helper after their selection checks and before they remove anything. If the answer is No, they return before the remove call and before Save, so the person is left untouched and nothing is written.

I could copy the MessageBox.Show call into each handler instead. That gives four copies of the caption and button setup, and they would drift apart over time. One helper also gives me one place to apply the opt-out switch. Undo would be nicer, but the remove calls are one-way operations on Person, and that is more than this panel can provide.

The prompt should name the entry, since the user often clicks Cut without looking closely at which row is highlighted. For events I use ev.ToString() inside quotes. That is the same text the ListBox shows for the row, because eventList gets PEvent objects added directly. For fields I use kv.Key. For relationships I follow DrawRelationshipListHandler: the Type's ToString and the target's FullName, with "*unknown*" when To is null. This avoids a null dereference on a relationship that has no target. For example, a Brother relationship pointing at someone whose FullName is "Sam Jones" would prompt "This will remove the Brother relationship with Sam Jones." Today the same click removes it with no prompt.

The switch is a public bool ConfirmRemovals backed by a private field that starts as true. I add [DefaultValue(true)] and a Description attribute from System.ComponentModel, which the file already imports. Without them, the designer for the hosting forms would serialize the value or show it with no explanation. Because the default is true, the existing callers keep the current photo behaviour and gain the new prompts. These callers construct the panel and call UpdateDisplay, and one of them also sets the person-change callback. When the property is false, the helper returns true without showing anything. That also skips the photo prompt. Having one switch for every removal is simpler to explain than an exception for photos.

The behaviour with nothing selected stays as it is. The event and relationship cut handlers still return silently when SelectedIndex is -1. The field cut handler still shows its "First select a field to delete by clicking on it." message. I place each confirmation after those checks, so a click with no selection never shows a confirmation dialog for nothing.

Some comments become wrong and need fixing. The summary on rolloverCutEvent_Click says it removes and saves, and with no selection it returns. It must now say it asks first. The field cut summary mentions only the empty-selection prompt, so I add the confirmation to it. The photo handler's summary says it asks with No as the default button. That is still true, but it now happens through the helper and the prompt can be switched off, so I update the wording. The relationship summary talks about RemoveRelationshipPair and what is saved, and that stays accurate.

For a concrete case, take a field with Key "Phone". Today, clicking Cut on that row removes it and saves at once. With the change, the user sees "This will remove the field "Phone"." with No preselected. Pressing Enter keeps the field, and Save is never called. Answering Yes runs the same RemoveKeyValue, Save and UpdateDisplay sequence as before. If a host sets ConfirmRemovals to false, all four removals behave exactly as the cut handlers do today, with no dialog.

The dialog code is the part that needs the most care. A test must not block on a modal MessageBox. The existing editor test only constructs the panel and calls UpdateDisplay with nothing selected, so it never reaches a removal path and is unaffected. Any new tests of the cut handlers would set ConfirmRemovals to false to run the removal without a dialog.

A test should check that the property defaults to true and can be set to false, and that a newly constructed panel still handles UpdateDisplay with no selection. A harder case to check by hand is the relationship prompt for a relationship whose To is null. It should read "*unknown*" and not throw.

@@ -39,6 +39,23 @@
         /// </summary>
         PersonChangedCallbackType personCallback = null;
 
+        /// <summary>
+        /// When true (the default), removing an event, relationship, custom field or photo asks
+        /// the user to confirm first.
+        /// </summary>
+        bool confirmRemovals = true;
+
+        /// <summary>
+        /// Lets the host turn the removal confirmations off, e.g. when clearing many entries.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Ask before removing events, relationships, custom fields and photos.")]
+        public bool ConfirmRemovals
+        {
+            get { return confirmRemovals; }
+            set { confirmRemovals = value; }
+        }
+
         public EditPersonPanel()
         {
             InitializeComponent();
@@ -277,8 +294,8 @@
         }
 
         /// <summary>
-        /// Removes the selected event from the selected person and saves; with no selection it
-        /// returns.
+        /// Removes the selected event from the selected person and saves once the user confirms;
+        /// with no selection it returns.
         /// </summary>
         private void rolloverCutEvent_Click(object sender, EventArgs e)
         {
@@ -286,6 +303,8 @@
             if (eventList.SelectedIndex == -1)
                 return;
             PEvent ev = (PEvent)eventList.SelectedItem;
+            if (!ConfirmRemoval("This will remove the event \"" + ev.ToString() + "\"."))
+                return;
             person.RemoveEvent(ev);
             person.Save();
             UpdateDisplay();
@@ -340,6 +359,9 @@
             if (relationshipList.SelectedIndex == -1)
                 return;
             Relationship relationship = (Relationship)relationshipList.SelectedItem;
+            string name = relationship.To == null ? "*unknown*" : relationship.To.FullName;
+            if (!ConfirmRemoval("This will remove the " + relationship.Type.ToString() + " relationship with " + name + "."))
+                return;
             person.RemoveRelationshipPair(relationship);
             person.Save();
             UpdateDisplay();
@@ -497,7 +519,8 @@
         }
 
         /// <summary>
-        /// Removes the selected custom field, prompting if nothing is selected.
+        /// Removes the selected custom field, prompting if nothing is selected and asking for
+        /// confirmation before the removal.
         /// </summary>
         private void rolloverCutKeyValue_Click(object sender, EventArgs e)
         {
@@ -509,6 +532,8 @@
                 return;
             }
             KeyValue kv = (KeyValue)keyList.SelectedItem;
+            if (!ConfirmRemoval("This will remove the field \"" + kv.Key + "\"."))
+                return;
             person.RemoveKeyValue(kv);
             person.Save();
             UpdateDisplay();
@@ -578,13 +603,25 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with No as the default button, then removes the photo at the
-        /// current index.
+        /// Shows the removal prompt with No as the default button and returns true only for Yes;
+        /// returns true without asking when ConfirmRemovals is off.
+        /// </summary>
+        bool ConfirmRemoval(string message)
+        {
+            if (!confirmRemovals)
+                return true;
+
+            DialogResult result = MessageBox.Show(message, "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for confirmation through ConfirmRemoval (No is the default button), then removes
+        /// the photo at the current index.
         /// </summary>
         private void butDeletePhoto_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("This will remove this photo.", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
-            if (result == DialogResult.Yes)
+            if (ConfirmRemoval("This will remove this photo."))
             {
                 Person person = Library.GetSelected();
                 // The index is left unchanged; UpdatePhotoDisplay brings it back to 0 if it now
